Whoever plans a menu often knows its first and last day, but the menu body only accepts a start date and a number of days. If the count is left out, the menu silently becomes a week. Let clients send an inclusive end date as fechaFin and have the length follow from both dates. An explicit dias must still win, and bodies without an end date must behave as today.

MenuReq carries FechaInicio and Dias, and Dias is an auto-property initialised to 7. The only way to say how long a menu runs is therefore to send the count. A client that holds two dates has to do the inclusive arithmetic itself, where being off by one is easy. If it sends an end date instead, the body has no property for it, so the value is most likely dropped during binding and the menu gets seven days without any complaint.

I want MenuReq to accept FechaFin and let Dias answer with the right number, so whatever code reads Dias keeps reading the same int property. The alternative is to expose the end date and leave the counting to each action that handles a menu, but that spreads one rule over several places and makes it easy to miss one. The difficulty is that an initialiser of 7 cannot be told apart from a 7 the client sent. I therefore keep the sent value in a nullable field and resolve it on reading: the sent count first, then the count from the dates, then 7. Resolving in the getter also means the order of the JSON fields does not matter, which it would if the FechaFin setter did the work.

Take a body with fechaInicio 2025-03-03 and fechaFin 2025-03-07 and no dias. Today Dias reads 7; with the new getter it reads 5, because both ends count. With the same dates and dias 10, it reads 10 before and after. A body with dias 0 still reads 0, as the existing comment promises, since zero is a value that was sent and not an absence.

The edge cases need a decision each. An end date without a start date cannot give a length, so the week still applies. Times of day are cut off before subtracting, so a start at 18:00 and an end at 08:00 do not lose a day. The same date twice gives 1. An end before the start gives 0, not a negative number and not a week that would hide the mistake; the action then sees what it would see for an explicit 0, and how it treats that still has to be checked. The one change for existing clients is that a body which already carries fechaFin next to a start date, and no dias, now has it honoured.

The header comment says plain numbers fall back to zero, which does not hold for Dias, so I state the exception there. The existing RecetarioTests call the controller with other request types, and those stay as they are. New tests should pin down the five-day range, the explicit count winning over the dates, the explicit 0, the lone end date giving 7, the single day and the reversed range. One of them should deserialise JSON with dias placed before the dates, to hold the independence from field order.

@@ -4,7 +4,9 @@
  * permission. The shapes cover ingredients with purchase units, unit equivalences, supplier
  * quotes, plant managers, menus by day and meal time, menu duplication, shopping-list generation,
  * recipes with ingredient lines, and activation toggles. Nullable properties bind as null when a
- * body omits them, while plain numbers and bools fall back to zero or false.
+ * body omits them, while plain numbers and bools fall back to zero or false. The length of a menu
+ * is the exception: when the body gives no day count, it is counted from the start and end dates,
+ * and it is a week if either date is missing.
  */
 using System.Security.Claims;
 using EnlaceComercialPro.Modulos.Compras.Modelos;
@@ -39,9 +41,30 @@
         public int IdPlanta { get; set; }
         public DateTime? FechaInicio { get; set; }
         /// <summary>
-        /// Seven days applies only when the field is absent; an explicit 0 stays 0.
+        /// Last day of the menu, inclusive. It only serves to work out Dias when the body omits that
+        /// field; an explicit Dias wins over it.
         /// </summary>
-        public int Dias { get; set; } = 7;
+        public DateTime? FechaFin { get; set; }
+        int? _dias;
+        /// <summary>
+        /// When the field is absent, the days from FechaInicio to FechaFin apply, or seven if either
+        /// date is missing; an explicit 0 stays 0.
+        /// </summary>
+        public int Dias
+        {
+            // Resolved on reading, so the order of the fields in the JSON body does not matter.
+            get => _dias ?? DiasDelRango() ?? 7;
+            set => _dias = value;
+        }
+        /// <summary>
+        /// Calendar days between both dates, counting both ends and ignoring the time of day; 0 when
+        /// the end precedes the start, null when a date is missing.
+        /// </summary>
+        int? DiasDelRango()
+        {
+            if (FechaInicio is not DateTime inicio || FechaFin is not DateTime fin) return null;
+            return Math.Max(0, (fin.Date - inicio.Date).Days + 1);
+        }
         public int Comensales { get; set; }
         public decimal? PrecioVenta { get; set; }
         public string? Notas { get; set; }
